When both values of a paired diameter change on a UdtKaiShukei record, each is stored and announced separately. A listener that reacts to the first announcement therefore reads the new KEI_1 beside the old KEI_2, a combination nobody entered. Callers need a way to change both values of a pair as one step, for the GASATSU, KIKAISHIKI and YOSETSU_TGT pairs, so that every listener sees the finished pair. Each value that really changes should still be announced under its own property name, and unchanged values should stay silent. Setting the properties individually must keep working as it does today, as must the serialized data.

The record exposes its diameters as ordinary properties, and the ones that come in twos are set one at a time. The comment in the KIKAISHIKI_KEI_1 setter already admits the consequence: a caller changing both raises two notifications, and a listener that runs after the first sees the new KEI_1 beside the old KEI_2. That is a true description of a limitation, and the class offers nothing to get around it.

Take a record holding KIKAISHIKI_KEI_1 = 13 and KIKAISHIKI_KEI_2 = 16, which a caller wants to move to 19 and 22. Under the present code the caller assigns the first property, the setter stores 19 and notifies, and a listener reading both values at that moment gets 19 and 16. Only after the second assignment does it get 19 and 22. If the listener looks something up or recalculates from the pair, it does so once for a combination that was never meant to exist.

Swapping the order of the two assignments does not help the caller. It only changes which wrong pair turns up in between, 13 and 22 instead of 19 and 16. The cause is that storing and announcing are bound together inside each setter, so by the time the second value is stored the first announcement has already gone out. No sequence of property assignments can avoid that.

So I want one operation per pair that stores both values first and announces afterwards. For the same example, the listener hears KIKAISHIKI_KEI_1 and reads 19 and 22, then hears KIKAISHIKI_KEI_2 and reads 19 and 22 again. There are still two notifications, but neither of them exposes a half-changed pair.

I considered a general way to suspend notifications, where a caller opens a batch, sets whatever it likes and closes it. That would touch every setter or the base class, and it brings its own questions about nesting and about a batch that is never closed. The pairs are the concrete case that this class's own comments single out, and three small methods with two arguments each cover them without adding any lasting state to the object.

I also considered having the KEI_1 setter hold its announcement back until KEI_2 arrives. That is wrong for anyone who changes only one of the two, because the record cannot know whether a second assignment is coming. The individual setters therefore stay exactly as they are, and the paired form is something a caller opts into.

The three methods would otherwise repeat the same compare, store, announce sequence, and the order of those steps is the whole point, so I put it in one private helper. It takes the two backing fields by reference along with the new values and the property names. Each public method then only says which fields and which names belong together, which is also the part most easily mistyped and the part worth reading twice.

Inside the helper both comparisons have to be made before anything is stored. Once the new values are in the fields there is nothing left to compare against. I keep the two results in local booleans, write both fields, and then announce KEI_1 if it changed and KEI_2 if it changed, in that order. That matches the order a caller gets today when it assigns the first property and then the second.

The rule that only real changes are announced carries over. With 13 and 16 stored, a call with 13 and 22 announces the second name only, and a call with 13 and 16 announces nothing. The comparison is the same int? inequality the setters use, so null over null is silent, while null over 16 or 0 over null counts as a change. Passing null for one half clears that half, and nothing demands that both be filled.

One case needs a decision: a listener that itself assigns KEI_2 while handling the announcement for KEI_1. Its assignment goes through the normal setter and announces itself, and the helper then announces KEI_2 once more because it had already noted that the value was changing. The listener reads the current value both times, so the repeat is harmless. Comparing again between the two announcements to suppress it could just as well swallow the announcement for the value the caller passed in, so I leave it simple.

If a listener throws during the first announcement, both values are already stored and the second announcement does not go out. With separate assignments the same exception leaves the second value unstored instead. I do not catch anything, since the setters do not either, but the difference is worth knowing for anyone moving to the paired call.

Serialization should not be affected. The additions are methods and carry no DataMember attribute, so the contract has the same members as before, and existing code that assigns the properties keeps compiling. I have not settled whether any code elsewhere walks the type's methods by reflection; it is unlikely, but it is a quick thing to check.

Some comments need to follow. The summary at the top of the file says the paired fields are stored independently, which remains true of the properties but now leaves out that they can also be set together. The remark in the KIKAISHIKI_KEI_1 setter should point to the paired method, since that is where someone meets the problem, and the YOSETSU_TGT_KEI_1 setter deserves the same pointer because it stores and notifies in the same way.

A test should attach a listener that records the property name and both values of the pair at each announcement. Going from 13 and 16 to 19 and 22 should give two records, KEI_1 first, each holding 19 and 22. Further cases should change only one half, change neither, and clear one half to null. Running these against all three pairs matters more than it might seem, because a wrong field or name in one of the methods would compile without complaint. One last case should assign the two properties separately and confirm that the intermediate 19 and 16 still appears, which pins the individual setters to their present behaviour.

@@ -5,7 +5,9 @@
  * and calls the inherited OnPropertyChanged only when the value actually changes. The class keeps
  * no shared state beyond these fields and checks no relationships between them, so a caller may
  * set any properties in any order. Values that look related, such as SURYO and LOSS_RT or the
- * paired KEI_1 and KEI_2 fields, are stored independently and never combined here.
+ * paired KEI_1 and KEI_2 fields, are stored independently and never combined here. A caller that
+ * changes both halves of a KEI pair can use SetGasatsuKei, SetKikaishikiKei or SetYosetsuTgtKei,
+ * which store both values before notifying for either.
  */
 using ZENRARIA.DataObject.Base;
 using System.Linq.Expressions;
@@ -69,6 +71,37 @@
         private int? _KUTAI_KBN_CD;
         private string _PC_KBN_CD;
 
+        /// <summary>
+        /// Stores both values of a KEI pair and only then notifies, first for KEI_1 and then for
+        /// KEI_2. As in the property setters, a value that does not change is not announced.
+        /// </summary>
+        /// <param name="field1">Backing field of the KEI_1 property.</param>
+        /// <param name="value1">New value for the KEI_1 property.</param>
+        /// <param name="name1">Exact name of the KEI_1 property.</param>
+        /// <param name="field2">Backing field of the KEI_2 property.</param>
+        /// <param name="value2">New value for the KEI_2 property.</param>
+        /// <param name="name2">Exact name of the KEI_2 property.</param>
+        private void SetKeiPair(
+            ref int? field1, int? value1, string name1,
+            ref int? field2, int? value2, string name2)
+        {
+            // Both comparisons must come before the assignments, which overwrite the old values.
+            bool changed1 = field1 != value1;
+            bool changed2 = field2 != value2;
+
+            field1 = value1;
+            field2 = value2;
+
+            if (changed1)
+            {
+                this.OnPropertyChanged(name1);
+            }
+            if (changed2)
+            {
+                this.OnPropertyChanged(name2);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -357,6 +390,19 @@
         }
 
         /// <summary>
+        /// Sets GASATSU_KEI_1 and GASATSU_KEI_2 together. Both are stored before either
+        /// notification, so a listener never reads one new value beside one old value.
+        /// </summary>
+        /// <param name="kei1">New value for GASATSU_KEI_1; null clears it.</param>
+        /// <param name="kei2">New value for GASATSU_KEI_2; null clears it.</param>
+        public void SetGasatsuKei(int? kei1, int? kei2)
+        {
+            this.SetKeiPair(
+                ref _GASATSU_KEI_1, kei1, "GASATSU_KEI_1",
+                ref _GASATSU_KEI_2, kei2, "GASATSU_KEI_2");
+        }
+
+        /// <summary>
         /// 溶切CD
         /// </summary>
         [DataMember]
@@ -518,9 +564,10 @@
             }
             set
             {
-                // KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2 are set and notified one at a time. A
-                // caller changing both raises two notifications, and a listener that runs after
-                // the first sees the new KEI_1 beside the old KEI_2.
+                // Through the properties, KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2 are set and
+                // notified one at a time, so a listener that runs after the first notification
+                // sees the new KEI_1 beside the old KEI_2. SetKikaishikiKei stores both values
+                // before notifying.
                 if (_KIKAISHIKI_KEI_1 != value)
                 {
                     _KIKAISHIKI_KEI_1 = value;
@@ -550,6 +597,19 @@
         }
 
         /// <summary>
+        /// Sets KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2 together. Both are stored before either
+        /// notification, so a listener never reads one new value beside one old value.
+        /// </summary>
+        /// <param name="kei1">New value for KIKAISHIKI_KEI_1; null clears it.</param>
+        /// <param name="kei2">New value for KIKAISHIKI_KEI_2; null clears it.</param>
+        public void SetKikaishikiKei(int? kei1, int? kei2)
+        {
+            this.SetKeiPair(
+                ref _KIKAISHIKI_KEI_1, kei1, "KIKAISHIKI_KEI_1",
+                ref _KIKAISHIKI_KEI_2, kei2, "KIKAISHIKI_KEI_2");
+        }
+
+        /// <summary>
         /// 溶切対象定着型式
         /// </summary>
         [DataMember]
@@ -601,6 +661,8 @@
             }
             set
             {
+                // This notifies before a caller can set YOSETSU_TGT_KEI_2. To change both values
+                // without exposing a half-changed pair, use SetYosetsuTgtKei.
                 if (_YOSETSU_TGT_KEI_1 != value)
                 {
                     _YOSETSU_TGT_KEI_1 = value;
@@ -627,6 +689,19 @@
                     this.OnPropertyChanged("YOSETSU_TGT_KEI_2");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets YOSETSU_TGT_KEI_1 and YOSETSU_TGT_KEI_2 together. Both are stored before either
+        /// notification, so a listener never reads one new value beside one old value.
+        /// </summary>
+        /// <param name="kei1">New value for YOSETSU_TGT_KEI_1; null clears it.</param>
+        /// <param name="kei2">New value for YOSETSU_TGT_KEI_2; null clears it.</param>
+        public void SetYosetsuTgtKei(int? kei1, int? kei2)
+        {
+            this.SetKeiPair(
+                ref _YOSETSU_TGT_KEI_1, kei1, "YOSETSU_TGT_KEI_1",
+                ref _YOSETSU_TGT_KEI_2, kei2, "YOSETSU_TGT_KEI_2");
         }
 
         /// <summary>
